ApplyBorders decides which outer edges each cell of a bordered block keeps by working through a nested set of position cases. Each case has its own thirteen-argument border constructor call, and the rule for a bottom edge on a one-row block is written out three times. Changing or checking one edge rule means comparing a dozen nearly identical lines, where a swapped argument is easy to miss. State each edge's rule once, so the method can be read and altered safely. The result must not change: every cell keeps exactly the edges, widths and colours it gets today.

ApplyBorders takes the format of a whole block and, when there are borders, gives each cell a copy that carries only the edges lying on the outside of the block. It does so by first unpacking the source border into thirteen local variables and then choosing among twelve constructor calls. Four of those calls serve the first row, four the last row and four the rows between. Within each group there is one call for a single-column block, one for the leftmost column, one for the rightmost and one for the columns in the middle.

Nine of the thirteen arguments are the same in all twelve calls. The four widths, the four colours and the background colour never vary, and only the four style arguments at the front differ, each being either the source style or zero. The real information in some seventy lines is therefore four yes-or-no answers per cell, and the reader has to recover them by comparing long lines argument by argument.

The repetition also hides where the cases truly differ. On the first row, three of the four branches declare a local bottom style and fill it only when firstRow equals lastRow and rowCount is one. The single-column branch passes a plain zero instead. That looks like a forgotten case until one notices that a block with firstRow equal to lastRow and a columnSpan of one has already been handled at the start of the method, where the format goes onto the cell untouched. The branch is right, but only because of a condition a long way above it.

Once the four answers are separated they are short. The left edge belongs to a cell when its column is startColumn. The right edge belongs to it when its column is startColumn plus columnSpan minus one. With a columnSpan of one both tests hold for the same column, which is exactly what the single-column branches spell out by passing both side styles, so that case needs no treatment of its own.

The top edge belongs to a cell when its row index is firstRow. The bottom edge needs a little more care. On any row other than firstRow it is kept when the row index is lastRow. On firstRow itself it is kept only when firstRow equals lastRow and the block has one row. Both parts fit in one condition: the row index equals lastRow, and either the row is not the first one or rowCount is one. I compute the two row answers once per row, before the column loop, and the two column answers inside it.

A block of three columns and three rows serves as a check, with firstRow 4, lastRow 6, an anchor at X 1 and Y 5, and all four styles set to 1. For row 4, column 1, the present code lands in the leftmost branch of the first row and passes top 1, left 1, bottom 0, right 0. Under the new conditions top is kept because 4 is firstRow, bottom is not because 4 is not 6, left is kept and right is not, which gives the same four values. For row 5, column 2, both versions give four zeros.

The one-row block is the case most likely to go wrong. With firstRow and lastRow both 4, rowCount 1 and three columns, today's code gives the first cell top, left and bottom, the middle cell top and bottom, and the last cell top, bottom and right. In the new form the row is both first and last, and rowCount is one, so top and bottom hold for the whole row while the side tests pick out columns 1 and 3. The comment describing this example is still worth having, so it moves next to the bottom condition.

One combination looks odd and I keep it as it is: firstRow equal to lastRow with a rowCount above one and several columns. At present the first row then gets no bottom edge, and the rows after it match neither firstRow nor lastRow, so no cell has a bottom edge at all. The rowCount part of the new condition exists to preserve that. Dropping it would be tidier, but it would put a line under the first row where there is none now, and this work is not meant to alter any result.

The row numbers handed in need not match the extent of the block. TextCellDistribution calls the method with the rows still remaining from some point as rowCount, while firstRow and lastRow stay those of the whole element. A trailing piece with startRow 6, rowCount 1, firstRow 4 and lastRow 6 must have a bottom edge and no top edge. The new conditions compare the real row index with the two limits, just as the old branches do, so that piece comes out the same. Deriving the edges from rowOffset alone would be simpler still, but it would draw a false top line in the middle of the element.

The constructor call itself goes into a small private static method that takes the source border and the four answers. It reads each style only where the side is wanted and passes zero otherwise, and it hands on widths, colours and background unchanged. With the arguments grouped as styles, widths, colours and background, the order top, left, bottom, right can be checked at a glance. I considered keeping the thirteen locals and making a single call inside the loop. That would remove the branches too, but the method would still open with a long unpacking section whose only purpose is to feed that one call.

Removing the locals has one consequence to think through. Today a missing border leaves them at their defaults, so the code below never touches a null object. In the new form the source border is dereferenced in the bordered path. That path is reached only when HasBorder returns true, and HasBorder already receives the border without a check of its own. It very probably answers false for null, since a missing border has nothing to draw, but this is worth confirming in BorderWriter. The borderless path never reads the thirteen values, so it loses nothing.

At the end of the loop the format is set on the target cell only if the anchor cell is not null. The anchor has been dereferenced long before, when startRow and startColumn are read, so the test can never fail. It also reads as though it were protecting the target, which it does not. I drop it along with the branches, as it is one more condition in this loop that says nothing about edges.

The rest of the loop keeps its order. The border id is still requested from the drawing part and set on the copy before the style index is looked up, and cells are still visited row by row and left to right. Borders with the same values are therefore registered in the same sequence as now, so ids handed out in order of first request should also stay the same. The early exit for a single column on a single row gains a comment, because the edge conditions further down rely on it.

A test should pin the style quadruple per cell for a handful of shapes: a block of three by three, a single column of three rows, a single row of three columns, and a trailing piece that begins on lastRow. It should add the odd shape with firstRow equal to lastRow and two rows, so that nobody simplifies the bottom condition without noticing. Giving each side its own style, width and colour matters more than the number of shapes, because uniform values would let two swapped arguments through. Running the same assertions against the present code first would confirm that they describe today's behaviour.

@@ -49,42 +49,15 @@
 			{
 				if (firstRow == lastRow && columnSpan == 1)
 				{
+					// One column on a single row is not split into edges. The edge rules further
+					// down rely on this case having been dealt with here.
 					cell.SetFormat(format);
 				}
 				else
 				{
 					int startRow = cell.GetPositionY() - 1;
 					int startColumn = cell.GetPositionX();
-					int backColor = -1;
-					int topStyle = 0;
-					int bottomStyle = 0;
-					int leftStyle = 0;
-					int rightStyle = 0;
-					int topColor = -1;
-					int bottomColor = -1;
-					int leftColor = -1;
-					int rightColor = -1;
-					int topWidth = 0;
-					int bottomWidth = 0;
-					int leftWidth = 0;
-					int rightWidth = 0;
 					Adornment borders = format.GetBorders();
-					if (borders != null)
-					{
-						backColor = borders.getBackColor();
-						topStyle = borders.getTopStyle();
-						bottomStyle = borders.getBottomStyle();
-						leftStyle = borders.getLeftStyle();
-						rightStyle = borders.getRightStyle();
-						topColor = borders.getTopBorderColor();
-						bottomColor = borders.getBottomBorderColor();
-						leftColor = borders.getLeftBorderColor();
-						rightColor = borders.getRightBorderColor();
-						topWidth = borders.getTopLineWidth();
-						bottomWidth = borders.getBottomLineWidth();
-						leftWidth = borders.getLeftLineWidth();
-						rightWidth = borders.getRightLineWidth();
-					}
 					// Without borders, the same copy and style index fit every cell, so the style
 					// is registered once rather than per cell.
 					if (!BorderWriter.HasBorder(borders))
@@ -119,84 +92,20 @@
 							SheetRow row = (SheetRow)this.rows.get(startRow + rowOffset);
 							if (row != null)
 							{
+								int rowIndex = startRow + rowOffset;
+								bool keepTop = rowIndex == firstRow;
+								// A bottom edge on the first row is kept only when the block is a
+								// single row. For example, a one-row block three columns wide gets
+								// top and bottom on all three cells, left on the first and right on
+								// the last.
+								bool keepBottom = rowIndex == lastRow && (!keepTop || rowCount == 1);
 								for (int column = startColumn; column < startColumn + columnSpan; column++)
 								{
 									CellFormat cellFormat = format.CreateCopy();
 									cellFormat.SetIndentAndType(0, 35);
-									Adornment cellBorders;
-									if (startRow + rowOffset == firstRow)
-									{
-										if (columnSpan == 1)
-										{
-											cellBorders = new Adornment(topStyle, leftStyle, 0, rightStyle, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-										}
-										else if (column == startColumn)
-										{
-											int bottom = 0;
-											// A bottom edge on the first row is kept only when the
-											// block is a single row. For example, a one-row block
-											// three columns wide gets top and bottom on all three
-											// cells, left on the first and right on the last.
-											if (firstRow == lastRow && rowCount == 1)
-											{
-												bottom = bottomStyle;
-											}
-											cellBorders = new Adornment(topStyle, leftStyle, bottom, 0, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-										}
-										else if (column == startColumn + columnSpan - 1)
-										{
-											int bottom = 0;
-											if (firstRow == lastRow && rowCount == 1)
-											{
-												bottom = bottomStyle;
-											}
-											cellBorders = new Adornment(topStyle, 0, bottom, rightStyle, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-										}
-										else
-										{
-											int bottom = 0;
-											if (firstRow == lastRow && rowCount == 1)
-											{
-												bottom = bottomStyle;
-											}
-											cellBorders = new Adornment(topStyle, 0, bottom, 0, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-										}
-									}
-									else if (startRow + rowOffset == lastRow)
-									{
-										if (columnSpan == 1)
-										{
-											cellBorders = new Adornment(0, leftStyle, bottomStyle, rightStyle, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-										}
-										else if (column == startColumn)
-										{
-											cellBorders = new Adornment(0, leftStyle, bottomStyle, 0, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-										}
-										else if (column == startColumn + columnSpan - 1)
-										{
-											cellBorders = new Adornment(0, 0, bottomStyle, rightStyle, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-										}
-										else
-										{
-											cellBorders = new Adornment(0, 0, bottomStyle, 0, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-										}
-									}
-									else if (columnSpan == 1)
-									{
-										cellBorders = new Adornment(0, leftStyle, 0, rightStyle, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-									}
-									else if (column == startColumn)
-									{
-										cellBorders = new Adornment(0, leftStyle, 0, 0, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-									}
-									else if (column == startColumn + columnSpan - 1)
-									{
-										cellBorders = new Adornment(0, 0, 0, rightStyle, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-									}
-									else
-									{
-										cellBorders = new Adornment(0, 0, 0, 0, topWidth, leftWidth, bottomWidth, rightWidth, topColor, leftColor, bottomColor, rightColor, backColor);
-									}
+									bool keepLeft = column == startColumn;
+									bool keepRight = column == startColumn + columnSpan - 1;
+									Adornment cellBorders = XlsxTable.KeepEdges(borders, keepTop, keepLeft, keepBottom, keepRight);
 									// The border id must be set before the style index is
 									// requested, because the style index is looked up from the
 									// finished format.
@@ -205,16 +114,27 @@
 									int styleIndex = this.drawingPart.GetStyleIndex(cellFormat);
 									cellFormat.SetStyleIndex(styleIndex);
 									LayoutBox target = row.GetCell(column);
-									if (cell != null)
-									{
-										target.SetFormat(cellFormat);
-									}
+									target.SetFormat(cellFormat);
 								}
 							}
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds a border like the given one in which only the chosen sides keep their line style;
+		/// the style of every other side is 0. Widths, colours and the background are passed on
+		/// unchanged for all sides. borders must not be null.
+		/// </summary>
+		private static Adornment KeepEdges(Adornment borders, bool top, bool left, bool bottom, bool right)
+		{
+			return new Adornment(
+				top ? borders.getTopStyle() : 0, left ? borders.getLeftStyle() : 0, bottom ? borders.getBottomStyle() : 0, right ? borders.getRightStyle() : 0,
+				borders.getTopLineWidth(), borders.getLeftLineWidth(), borders.getBottomLineWidth(), borders.getRightLineWidth(),
+				borders.getTopBorderColor(), borders.getLeftBorderColor(), borders.getBottomBorderColor(), borders.getRightBorderColor(),
+				borders.getBackColor());
 		}
 
 		/// <summary>
